The iterator keeps the current state in two places: a separate counter and the single entry of its state-index array, and every move has to update both by hand. They already disagree: on a freshly built iterator `CurrentState` reads -1 but `StateIndices[0]` reads 0, while after `Reset` both read -1. Both views should come from one position, and both should read -1 before the first `MoveNext`.

Right now the iterator holds its position twice. `currentState` starts at -1 through its field initializer. `stateIndices` is created as `new long[1]`, so its only entry starts at 0. `MoveNext` increments `currentState` and then copies it into `stateIndices[0]`. `Reset` sets `currentState` back to -1 and copies it again, with a comment claiming both read -1 before the first `MoveNext`. That claim holds after `Reset`, but not straight after the constructor, because nothing ever copies the initial -1 into the array. The cause is the duplicated state itself: every path that touches the position has to remember the mirror write, and the constructor is the one path that forgets it.

One fix would be to add the missing copy in the constructor, for example by having it call `Reset`. That keeps both fields and every future mirror write, so the same slip can happen again. A cleaner fix is to drop `currentState` and treat `stateIndices[0]` as the single source of truth. A plain state space has exactly one component, so that entry already is the current state index. `CurrentState` returns `stateIndices[0]`, `MoveNext` compares and increments that entry, and `Reset` writes -1 into it. The array is created as `new long[] { -1 }`, so the starting position is -1 without needing a separate initializer. The field's doc comment currently says the array "mirrors currentState". That becomes false, so it should say that the entry is the current index and is -1 before the first `MoveNext`. The comment in `Reset` about keeping the two in step has nothing left to describe and can go.

The public surface stays the same. `StateIndices` is still an `IReadOnlyList<long>` of length one, and `CurrentState` is still a `long`. The workflows and tests build the iterator from a `StateSpaceGraph` exactly as before. The one difference a caller could notice is `StateIndices[0]` on a never-advanced iterator: it is now -1 instead of 0, which matches `CurrentState` and the state after `Reset`. Callers probably only read the indices after a successful `MoveNext`, but this is the intended behavioural change and is worth stating.

Some examples. For a graph with three states, both versions yield 0, 1 and 2 from the first three `MoveNext` calls, then return false and stay on 2. For an empty graph, `NumberOfStates - 1` is -1, so the check -1 < -1 fails on the first call both before and after the change. For a freshly constructed iterator, the old pair (`CurrentState`, `StateIndices[0]`) is (-1, 0); with the new code it is (-1, -1).

A test should check that right after construction `CurrentState` and `StateIndices[0]` are both -1. It should also check that the two stay equal after every `MoveNext` and after `Reset`, and that iterating a three-state graph, resetting and iterating again gives the same 0, 1, 2 sequence both times.

@@ -9,11 +9,10 @@
     {
         private readonly StateSpaceGraph stateSpace;
         /// <summary>
-        /// Always holds a single entry because a plain state space has one component; it mirrors
-        /// currentState.
+        /// Always holds a single entry because a plain state space has one component; that entry
+        /// is the index of the current state and is -1 before the first MoveNext.
         /// </summary>
         private readonly long[] stateIndices;
-        private long currentState = -1;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SimpleExplicitStateSpaceIterator"/> class.
@@ -24,7 +23,7 @@
         public SimpleExplicitStateSpaceIterator(StateSpaceGraph stateSpace)
         {
             this.stateSpace = stateSpace;
-            this.stateIndices = new long[1];
+            this.stateIndices = new long[] { -1 };
         }
 
         /// <summary>
@@ -45,7 +44,7 @@
         {
             get
             {
-                return this.currentState;
+                return this.stateIndices[0];
             }
         }
 
@@ -61,11 +60,10 @@
             bool isNextState = false;
             // Walks states 0 to NumberOfStates - 1 in index order; for an empty state space the
             // first call returns false.
-            if (this.currentState < this.stateSpace.NumberOfStates - 1)
+            if (this.stateIndices[0] < this.stateSpace.NumberOfStates - 1)
             {
                 isNextState = true;
-                this.currentState++;
-                this.stateIndices[0] = this.currentState;
+                this.stateIndices[0]++;
             }
 
             return isNextState;
@@ -76,10 +74,7 @@
         /// </summary>
         public void Reset()
         {
-            this.currentState = -1;
-            // Keeps StateIndices in step with CurrentState, so both read -1 before the first
-            // MoveNext.
-            this.stateIndices[0] = this.currentState;
+            this.stateIndices[0] = -1;
         }
     }
 }
